The change tracker only tells its consumer about an entity before the database write. The consumer therefore hears about changes that a failed save never persists, and it never learns which ones went through. For new entities with database-generated keys, the real key does not exist yet at that point.

Consumers should optionally be able to receive one report after each successful save. It should list every saved entity with its kind of change, its final key and the properties marked as modified. Failed saves must produce no report. The existing notification before the save has to keep working as it does for current callers.

The class hands each changed EntityEntry to a callback from its SavingChanges handler, which by its own summary deals with pending changes before they are persisted. That timing gives the callback the pending state of each entry, but it also means that everything the callback learns is a prediction. Whether the write succeeds is decided later, and at that point the class only logs and, on success, clears the context's change tracker.

Two consequences matter for a cache. If the save fails, the consumer has already acted on changes that never reached the database. If it succeeds, there is a window between the notification and the write in which another reader can reload the old row into the cache, and nothing prompts a second invalidation afterwards. Generated keys add a third gap. Before the insert, an Added entry carries at best a temporary key, so an entry cached by key cannot be matched yet.

The obvious alternative is to move the existing callback to the SavedChanges handler. That does not work with an EntityEntry as the argument. After a normal save, added and modified entries read as Unchanged and deleted ones as Detached, so a consumer that branches on entry.State would silently stop doing anything. The project cache constructs this class with a context, its change handler and a logger, and that handler probably reads the state. I leave that call and its timing alone.

So I add a second, optional channel: a constructor parameter placed after the logger, taking a callback that receives a list. Being last and defaulting to null, it leaves the existing three-argument construction compiling with the same meaning. I prefer it to an event because the class already takes its consumer as a constructor delegate, and because a null delegate lets the tracker skip the capture work entirely.

The report needs its own type, since an entry is the wrong thing to hand out after the save. SavedEntityChange holds the mapped CLR type, the entity instance, the state it had before the write, its primary key values and the names of the properties marked as modified. State and modified properties must be read before the write, because accepting the changes resets both.

Keys need different treatment per state. For modified and deleted entities the key is already final before the save, and reading it then avoids asking a detached entry for it later. For added entities I read it again after the save. This has to happen before the context's change tracker is cleared, while the entries are still tracked, so the saved handler first builds the report, then clears, then notifies. Notifying last also means that anything the consumer attaches to the context inside its callback is not wiped straight away.

Take a new order whose key is generated by the database. Today the callback sees state Added and, for the key, a temporary negative number such as -2147482647. After the insert the row has key 42, but the tracker is cleared and nobody is told. With the change, the first callback still sees the same thing, and the new one then receives an item with state Added and key value 42.

Now take a customer with key 7 whose Name property is edited, where the save fails on a constraint. Today the callback runs with state Modified and the failure is only logged. With the change, that callback still runs, the captured item for key 7 is dropped in the failure handler and no report is sent. The context still tracks the customer, so a retry captures it afresh, and if that succeeds the report has one item with state Modified, key 7 and Name as its modified property.

The captured list must never leak from one save into another. I empty it at the top of the SavingChanges handler, ahead of the IsEnabled check, when the report is built, on failure and on dispose. The first of these covers a save that ends without either outcome reaching this class, and a save that starts while tracking is disabled. The failure handler's comment says that nothing is cleared there, so it has to be reworded: the context's own tracking stays, only the captured list goes.

The capture runs after the per-entry callbacks and queries the entries again instead of reusing the earlier list. A callback may add a row or change an entry's state, and the report should describe what is about to be written, not what was there before the callbacks ran. The cost is a second scan, paid only when someone asked for reports. Because it sits at the end of the existing try block, a failure in it is caught there, after the original notifications have gone out, and the list stays empty.

With the capture there would be three filters for the same idea. The saving handler tests for Added, Modified or Deleted, and the other query in the class excludes Unchanged and Detached. EntityState has only those five values, so the two conditions select the same entries. I put the test in one helper, IsPendingChange, and use it in all three places, so that the notification and the report cannot drift apart.

Errors after the save deserve care, because the data is already persisted by then and an exception escaping from the handler would look like a failed save. Both building the report and calling the consumer are therefore caught and logged. If building fails, the report is empty and the clear still takes place. An empty report is not delivered, so a save that wrote nothing does not wake the consumer.

There is one limit I want stated in the documentation of the parameter. A successful save inside an explicit transaction can still be rolled back by the caller, and this class does not follow transactions. The report means that the save succeeded, not that the transaction committed.

Tests should pin down the following with a relational provider: an insert reports the generated key, an update reports exactly the modified property, and a delete reports the old key with state Deleted. A failing save should report nothing, and a successful retry should report once. A throwing report callback must not surface from SaveChanges, and the context must still be cleared. Construction with three arguments should give the same pre-save calls as before.

@@ -14,6 +14,8 @@
     private readonly DbContext _dbContext;
     private readonly Action<EntityEntry> _onEntityChanged;
     private readonly ILogger? _logger;
+    private readonly Action<IReadOnlyList<SavedEntityChange>>? _onChangesSaved;
+    private List<(EntityEntry Entry, SavedEntityChange Change)> _pendingChanges = new();
     private bool _disposed;
     private bool _isEnabled = true;
 
@@ -23,14 +25,20 @@
     /// <param name="dbContext">The database context to track changes for.</param>
     /// <param name="onEntityChanged">Callback invoked when an entity changes (Added, Modified, or Deleted).</param>
     /// <param name="logger">Optional logger for change tracking operations.</param>
+    /// <param name="onChangesSaved">
+    /// Optional callback invoked once after each successful save with all entities it wrote. A save inside
+    /// an explicit transaction is reported when the save succeeds, not when the transaction commits.
+    /// </param>
     public ChangeTracker(
         DbContext dbContext,
         Action<EntityEntry> onEntityChanged,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        Action<IReadOnlyList<SavedEntityChange>>? onChangesSaved = null)
     {
         _dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
         _onEntityChanged = onEntityChanged ?? throw new ArgumentNullException(nameof(onEntityChanged));
         _logger = logger;
+        _onChangesSaved = onChangesSaved;
 
         // Subscribe to database context events
         _dbContext.SavingChanges += OnSavingChanges;
@@ -52,6 +60,9 @@
     /// </summary>
     private void OnSavingChanges(object? sender, SavingChangesEventArgs e)
     {
+        // Leftovers of an earlier save that was never reported must not end up in this save's report.
+        _pendingChanges.Clear();
+
         if (!IsEnabled)
         {
             return;
@@ -66,9 +77,7 @@
             // otherwise lose.
             var changedEntities = _dbContext.ChangeTracker
                 .Entries()
-                .Where(e => e.State == EntityState.Added ||
-                           e.State == EntityState.Modified ||
-                           e.State == EntityState.Deleted)
+                .Where(IsPendingChange)
                 .ToList();
 
             _logger?.LogDebug("Detected {Count} changed entities before saving", changedEntities.Count);
@@ -77,6 +86,9 @@
             {
                 HandleEntityChange(entry);
             }
+
+            // Last, so that a failure here cannot keep the callbacks above from running.
+            CapturePendingChanges();
         }
         catch (Exception ex)
         {
@@ -98,17 +110,108 @@
 
         _logger?.LogDebug("Successfully saved {Count} changes to database", e.EntitiesSavedCount);
 
+        // Built before the clear, while the entries of added entities still give their final keys.
+        var savedChanges = TakeSavedChanges();
+
         // Clear the change tracker to prevent memory leaks with long-running contexts
         _dbContext.ChangeTracker.Clear();
-    }
+
+        NotifyChangesSaved(savedChanges);
+    }
+
+    /// <summary>
+    /// Records the changes that are about to be written, so they can be reported if the save succeeds.
+    /// </summary>
+    private void CapturePendingChanges()
+    {
+        if (_onChangesSaved is null)
+        {
+            return;
+        }
+
+        // Queries the entries again, because the per-entry callback may have added or altered some.
+        _pendingChanges = _dbContext.ChangeTracker
+            .Entries()
+            .Where(IsPendingChange)
+            .Select(entry => (entry, new SavedEntityChange(
+                entry.Metadata.ClrType,
+                entry.Entity,
+                entry.State,
+                ReadKeyValues(entry),
+                entry.State == EntityState.Modified
+                    ? entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToArray()
+                    : Array.Empty<string>())))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns the captured changes into the report for a successful save and empties the captured list.
+    /// </summary>
+    private IReadOnlyList<SavedEntityChange> TakeSavedChanges()
+    {
+        try
+        {
+            // Added entities may have had temporary keys before the save, so theirs are read again.
+            return _pendingChanges
+                .Select(pending => pending.Change.State == EntityState.Added
+                    ? pending.Change with { KeyValues = ReadKeyValues(pending.Entry) }
+                    : pending.Change)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error building the report of saved changes");
+            return Array.Empty<SavedEntityChange>();
+        }
+        finally
+        {
+            _pendingChanges.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Passes the saved changes to the optional callback.
+    /// </summary>
+    private void NotifyChangesSaved(IReadOnlyList<SavedEntityChange> savedChanges)
+    {
+        if (_onChangesSaved is null || savedChanges.Count == 0)
+        {
+            return;
+        }
+
+        // The data is already persisted, so a faulty callback must not make the save look failed.
+        try
+        {
+            _onChangesSaved(savedChanges);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error handling {Count} saved changes", savedChanges.Count);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether an entry holds a change that a save would write.
+    /// </summary>
+    private static bool IsPendingChange(EntityEntry entry) =>
+        entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted;
+
+    /// <summary>
+    /// Reads the current primary key values; tracked entities always have a primary key.
+    /// </summary>
+    private static IReadOnlyList<object?> ReadKeyValues(EntityEntry entry) =>
+        entry.Metadata.FindPrimaryKey()!.Properties
+            .Select(property => entry.Property(property.Name).CurrentValue)
+            .ToArray();
 
     /// <summary>
     /// Handles the SaveChangesFailed event to log failures.
     /// </summary>
     private void OnSaveChangesFailed(object? sender, SaveChangesFailedEventArgs e)
     {
-        // Runs even when IsEnabled is false; nothing is cleared here, so the failed changes remain
-        // tracked for a retry.
+        // Runs even when IsEnabled is false. Only the captured report is dropped; the context is not
+        // cleared, so the failed changes remain tracked for a retry.
+        _pendingChanges.Clear();
         _logger?.LogError(e.Exception, "Failed to save changes to database");
     }
 
@@ -151,7 +254,7 @@
 
         var changedEntities = _dbContext.ChangeTracker
             .Entries()
-            .Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+            .Where(IsPendingChange)
             .ToList();
 
         foreach (var entry in changedEntities)
@@ -177,6 +280,22 @@
         _dbContext.SavedChanges -= OnSavedChanges;
         _dbContext.SaveChangesFailed -= OnSaveChangesFailed;
 
+        _pendingChanges.Clear();
         _disposed = true;
     }
 }
+
+/// <summary>
+/// Describes one entity that was written to the database by a successful save.
+/// </summary>
+/// <param name="EntityType">The mapped CLR type of the entity.</param>
+/// <param name="Entity">The entity instance.</param>
+/// <param name="State">The state before the save (Added, Modified or Deleted).</param>
+/// <param name="KeyValues">The primary key values, including those generated by the database.</param>
+/// <param name="ModifiedProperties">The properties marked as modified; empty unless the state is Modified.</param>
+public sealed record SavedEntityChange(
+    Type EntityType,
+    object Entity,
+    EntityState State,
+    IReadOnlyList<object?> KeyValues,
+    IReadOnlyList<string> ModifiedProperties);
